The talking gun's speech box on a remote player shows only the first line it ever receives. While the same gun instance stays present, a frame with different text moves the box but leaves the old words in it. Once the gun has fallen silent, its box never comes back, even when the gun speaks again. Remote players should see the current line: new text replaces the old box, and a gun that resumes talking gets its box back. Unchanged frames must not restart the box, and a box should still open only when the visual is ready.

The box is opened from one place in Apply, guarded by created, which is true only in the call that builds Point. Every later frame for the same anchor and instance still sets localPosition and resets rotation, but its Text is never looked at. The comment on Apply says as much: later frames move the box but do not change its text. That is enough for a gun that says one thing and leaves, and not for one that talks on.

The second half of the problem sits in cleared. A frame without Registered closes the box and sets cleared to true, and from then on only Clear puts it back to false. So the visual has a way into silence but no way out of it short of losing Point. A gun whose very first frame lacks Registered is worse off: its one box is opened and closed in the same call, and nothing it says afterwards appears.

Two sequences make this concrete. Take instance 7 with Present and Registered set and the text "Hi", followed by the same frame with "Bye". Today the second call has created false, so the box keeps reading "Hi"; with the new condition "Bye" differs from the remembered "Hi" and the box is replaced. Now take "Hi" registered, then "Hi" without Registered, then "Hi" registered again. Today the third call does nothing to the box, because created is false and the clearing branch does not apply. Under the new lines cleared is true at that point, so the box opens again and cleared returns to false.

The smallest state that supports this is the text of the last box opened, kept in shownText next to cleared. A registered frame needs a new box when the previous one was cleared or when its text differs from shownText. I compare ordinally, since this is a question of whether the content is identical, not of how it sorts. A frame repeating the same words while the box is open therefore leaves it alone, which matters because Apply probably runs far more often than the line changes, and reopening each time would make the box restart constantly.

The cheaper-looking route is to call Clear on a text change and let the creation path run again. I don't want that: Clear also destroys the Point game object, so a change of words would throw away a transform that is still valid, and if ready happened to be false the whole proxy would vanish until later. Replacing only the box keeps Point and its position tracking intact. ShowBox removes the old box with ClearTextBoxImmediate, which Clear already uses on this same transform, before calling ShowTextBox with the arguments used today. That also covers a box that may still be closing after ClearTextBox.

The ready flag needs some care. By the comment on Apply, no Point is created while ready is false, so a box is only ever opened in a ready call. I keep that rule for replacements by requiring ready there too. If new text arrives while it is false, the old box stays, shownText is not updated, and the next ready call carrying that text still sees a difference. Closing stays independent of ready, as it is now, so a gun can always fall silent.

Creation keeps its behaviour: the box is shown whatever Registered says, then cleared in the same call if the bit is missing. Clear must also drop shownText, so that its promise to reset every field holds. A changed BoxOffset with identical text does not reopen the box, because the offset is only read when a box is opened. The plugin fills a TalkingGunWire.Frame and passes it to Encode, so nothing on that side has to change, though it is worth checking that it sends a fresh frame when the line changes.

A test should pin down the number of box openings: one for repeated identical frames, two for "Hi" then "Bye", two for speak, silence, speak with the same words, and none for new text while ready is false until a ready call follows. It should also confirm that Point is the same transform across a text change, and that an unregistered frame with different text opens nothing on an existing Point.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Keeps at most one proxy transform for one anchor and one gun instance. cleared records that
-    /// the text box has been cleared once, so the clear is not repeated on later frames.
+    /// the current text box has been cleared, so the clear is not repeated on later frames.
+    /// shownText is the text of the last box opened, so only a changed line replaces an open box.
     /// </summary>
     internal sealed class TalkingGunVisual
     {
@@ -89,13 +90,15 @@
         Transform gunRoot;
         uint instance;
         bool cleared;
+        string shownText;
 
         /// <summary>
         /// A frame without Present removes everything. A change of anchor or instance also clears,
         /// so the following code builds a fresh Point. When ready is false and no Point exists yet,
-        /// the call waits for a later frame, but an existing Point keeps updating. The text box is
-        /// shown only in the call that creates Point, so later frames move it but do not change its
-        /// text. A frame lacking Registered clears the box once.
+        /// the call waits for a later frame, but an existing Point keeps moving. The text box is
+        /// shown in the call that creates Point. After that, a Registered frame opens a new box
+        /// when its text differs or the last box was cleared, but only while ready is true. A frame
+        /// lacking Registered clears the open box once.
         /// </summary>
         internal void Apply(TalkingGunWire.Frame frame, Transform anchor, bool ready)
         {
@@ -115,8 +118,9 @@
             Point.localPosition = frame.Position;
             // World rotation is reset on every frame so the box does not turn with the anchor.
             Point.rotation = Quaternion.identity;
-            if (created) TextBoxManager.ShowTextBox(Point.TransformPoint(frame.BoxOffset), Point, -1f, frame.Text, string.Empty, false, TextBoxManager.BoxSlideOrientation.NO_ADJUSTMENT, false, false);
-            if (!cleared && (frame.Flags & TalkingGunWire.Registered) == 0)
+            bool registered = (frame.Flags & TalkingGunWire.Registered) != 0;
+            if (created || (ready && registered && NeedsNewBox(frame.Text))) ShowBox(frame, !created);
+            if (!cleared && !registered)
             {
                 TextBoxManager.ClearTextBox(Point);
                 cleared = true;
@@ -124,13 +128,34 @@
         }
 
         /// <summary>
+        /// True when the last box was cleared or holds other text. Repeated frames with the same
+        /// text give false, so an open box is not restarted.
+        /// </summary>
+        bool NeedsNewBox(string text)
+        {
+            return cleared || !string.Equals(text, shownText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Opens a box on the current Point and remembers its text. With replace set, the previous
+        /// box is removed at once, even if it is still closing.
+        /// </summary>
+        void ShowBox(TalkingGunWire.Frame frame, bool replace)
+        {
+            if (replace) TextBoxManager.ClearTextBoxImmediate(Point);
+            TextBoxManager.ShowTextBox(Point.TransformPoint(frame.BoxOffset), Point, -1f, frame.Text, string.Empty, false, TextBoxManager.BoxSlideOrientation.NO_ADJUSTMENT, false, false);
+            shownText = frame.Text;
+            cleared = false;
+        }
+
+        /// <summary>
         /// Resets every field, including cleared, so the next Apply with Present recreates the
         /// Point and shows the text box again.
         /// </summary>
         internal void Clear()
         {
             if (Point != null) { TextBoxManager.ClearTextBoxImmediate(Point); UnityEngine.Object.Destroy(Point.gameObject); }
-            Point = null; gunRoot = null; instance = 0; cleared = false;
+            Point = null; gunRoot = null; instance = 0; cleared = false; shownText = null;
         }
     }
 
